The converter tests check reading and writing separately, and each direction has its own hand-picked bytes. Nothing shows that text a user types, once written to the ECU, reads back as the same text. If a read and a write of the same kind disagreed on scaling, offset, byte order or padding, both rows could still pass. We want each kind to have cases that write a value, compare the bytes, and then read those bytes back to the original text. Number scaling and offsets need these too, because that is where the two directions most easily drift apart.

Today every kind except numbers goes through Check. A "read" row turns the hex in the text column into a guarded segment and compares EcuToUser with the expected text. A "write" row calls Write and compares the resulting hex. Anything else is a refuse row. The two directions never meet. The pairing "05" read gives "05" and "05" written gives "05" for flags looks like a round trip, but it is two unrelated assertions that happen to share a value.

The gap matters most for NumberConverter. NumberEcuToUser checks that 0x04D2 with factor 0.1 reads as "123.40" at two decimals. NumberUserToEcu checks that "123.46" writes as 0x04D3. Those rows use different values, so a converter that scaled one way on read and rounded differently on write would satisfy both. The same holds for the offset: only the read side has an offset row, "0064" with -40 giving "60". No row writes with an offset at all, because NumberUserToEcu calls Number(type, factor) and leaves offset at zero.

I want a fourth direction, "both", in Check, and a number theory that does the same with a mantissa. In the "both" branch, the text column is what the user types and the expected column is the hex it must produce. Check writes the text and compares the hex. It then builds a fresh guarded segment from that hex with Bytes and asserts that EcuToUser returns the original text. The read-back uses Bytes(hex) rather than reusing the written segment. EcuToUser takes its segment by ref, and the read should start from exactly the bytes a later session would load, inside the same 0xFF guards.

I considered a separate round-trip theory per kind instead of a new direction. Check already exists so that read, write and refuse rows share one path with one string column. Putting "both" into that path keeps each kind's rows together and costs one branch. Numbers are the exception. Their read side needs a mantissa argument, and Check has no column for it, so they get their own NumberRoundTrip theory. It takes type, factor, offset, the user text, the mantissa and the expected hex.

Not every write row can become a round trip, and the new rows have to respect that. Writing "0x1F" gives 001F, but reading 001F prints without the leading zeros and gives "1F", not "0x1F". "2024-01-01 00:00:00" writes the same bytes as the tick string, but the read row shows that those bytes read back as "638396640000000000". "12,5" reads back with a point, not a comma. So the round-trip rows use only the canonical form a read produces. For hex that is "A50" against "0A50" and "50033A" against "0050033A". For dates it is the tick string. For enumerations it is the name, "High" against 04 and "Low" against 01, not the number "1".

For numbers the rows follow the read rows that already exist. "123.40" at factor 0.1 must write 0x04D2, since 123.40 / 0.1 is 1234, and reading 04D2 at two decimals gives "123.40" again. "60" with offset -40 must write 100, which is 0x0064, and read back as "60" with no decimals. This is the first write with an offset, so it tests that the write subtracts the offset before dividing by the factor. "-1.5 1.5" at factor 0.5 in Int16 must write FFFD0003 and read back at one decimal as "-1.5 1.5". That covers sign extension and the space-joined multi-value form together. "-128" in Int8 gives 80, and "4294967295" in UInt32 gives FFFFFFFF. Together they pin both ends of the widths the read rows already use.

An example shows the difference. Today the hex row "write", "0x1F", "001F" proves only the write. The new row "both", "A50", "0A50" goes further. Writing "A50" into the two bytes the expected length gives must produce 0A50. Reading FF 0A 50 FF, with offset 1 and count 2, must produce "A50" again. If a later change stopped the read trimming leading zeros, or made the write pad on the wrong side, this row would fail, just as an existing one-way row would.

The length argument works as before. Hexadecimal passes 0, so the write length comes from the expected hex. Text passes 4, Enumeration and Flags pass 1, and Date passes 8. HexConverter gets its 0xF0 limit only for "refuse", so "both" rows run without a limit, like "read" and "write". The text row "ABCD" against 41424344 fills all four bytes with no padding. It complements the existing "AB" write, which pads with zeros.

Because Check's final else catches every direction that is not "read" or "write", the new branch must come before it. Otherwise a "both" row would be treated as a refuse row, and the test would expect "41420000" as an exception name. The refuse branch stays as it is.

Write already asserts that the trailing guard survives, so the write half of a round trip keeps that protection. The read half reads from a segment built by Bytes, so it sees the same guard layout as the plain read rows.

The comments need to follow. The file header says Check routes the read, write and refuse rows. Check's own summary describes two outcomes of the string column. The per-kind summaries explain their rows, and Hexadecimal's comment says which rows the limit applies to. I extend each one to say what a "both" row asserts and why its text is the canonical read form. None of these comments is otherwise wrong.

No production code changes, and no existing row is dropped or loosened. The only new coverage is read-after-write agreement for every kind, plus the first write with a non-zero offset.

@@ -2,8 +2,10 @@
  * Checks each converter kind in both directions: ECU bytes to the text a user sees, and user text
  * written back into ECU bytes. It also checks the exception each kind throws for text it refuses.
  * Every byte buffer is an ArraySegment placed inside a larger array that starts and ends with
- * 0xFF. This proves a converter reads and writes only its own segment. Check sends the read, write
- * and refuse rows of each kind through one path.
+ * 0xFF. This proves a converter reads and writes only its own segment. Check sends the read, write,
+ * round-trip and refuse rows of each kind through one path. A round-trip row writes the user text,
+ * compares the bytes, then reads those bytes back and expects the same text, so the two directions
+ * cannot drift apart unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,27 @@
         public void NumberUserToEcu(string type, decimal factor, string value, string expected)
         {
             Assert.Equal(expected, Write(Number(type, factor), value, expected.Length / 2));
+        }
+
+        /// <summary>
+        /// Writes the text, expects the given bytes, then reads them back with the mantissa and
+        /// expects the text again. "123.40" / 0.1 is 1234 = 0x04D2, which reads as "123.40" with
+        /// two decimals. "60" with offset -40 is 100 = 0x0064. Only the form a read produces is used
+        /// as text, since "12,5" would read back as "12.5".
+        /// </summary>
+        [Theory]
+        [InlineData("UInt16", 0.1, 0, "123.40", 2, "04D2")]
+        [InlineData("Int16", 1, -40, "60", 0, "0064")]
+        [InlineData("Int16", 0.5, 0, "-1.5 1.5", 1, "FFFD0003")]
+        [InlineData("Int8", 1, 0, "-128", 0, "80")]
+        [InlineData("UInt32", 1, 0, "4294967295", 0, "FFFFFFFF")]
+        public void NumberRoundTrip(string type, decimal factor, decimal offset, string value, int mantissa, string expected)
+        {
+            IAbsConverter converter = Number(type, factor, offset);
+            string hex = Write(converter, value, expected.Length / 2);
+            Assert.Equal(expected, hex);
+            ArraySegment<byte> data = Bytes(hex);
+            Assert.Equal(value, converter.EcuToUser(ref data, mantissa));
         }
 
         [Theory]
@@ -118,6 +141,8 @@
         [InlineData("read", "0A50", "A50")]
         [InlineData("write", "0x1F", "001F")]
         [InlineData("write", "00-50-03-3A", "0050033A")]
+        [InlineData("both", "A50", "0A50")]
+        [InlineData("both", "50033A", "0050033A")]
         [InlineData("refuse", "-1", "ArgumentOutOfRangeException")]
         [InlineData("refuse", "XYZ", "FormatException")]
         [InlineData("refuse", "F1", "ArgumentOutOfRangeException")]
@@ -125,20 +150,23 @@
         {
             // A limit of 0xF0 applies only to the refuse rows, so "F1" is over it. Reads print
             // without leading zeros ("0A50" gives "A50"). Writes accept a "0x" prefix or dash
-            // separators and fill the segment given by the expected length.
+            // separators and fill the segment given by the expected length. Round-trip rows use
+            // the plain form a read prints, since "0x1F" would read back as "1F".
             IAbsConverter converter = new HexConverter(null, direction == "refuse" ? 0xF0UL : null);
             Check(converter, direction, text, expected, direction == "refuse" ? 1 : 0);
         }
 
         /// <summary>
         /// Each row uses a four-byte field. Both read rows give "AB", so the bytes after the text
-        /// do not show. Writing pads with zeros. Five characters do not fit, and "Ä" is refused as
-        /// a format error.
+        /// do not show. Writing pads with zeros. A padded and a full field both read back as the
+        /// written text. Five characters do not fit, and "Ä" is refused as a format error.
         /// </summary>
         [Theory]
         [InlineData("read", "41420000", "AB")]
         [InlineData("read", "414220FF", "AB")]
         [InlineData("write", "AB", "41420000")]
+        [InlineData("both", "AB", "41420000")]
+        [InlineData("both", "ABCD", "41424344")]
         [InlineData("refuse", "ABCDE", "ArgumentOutOfRangeException")]
         [InlineData("refuse", "Ä", "FormatException")]
         public void Text(string direction, string text, string expected)
@@ -149,13 +177,16 @@
         /// <summary>
         /// A value without a name reads as its number ("05" gives "5"). A write accepts either a
         /// name or a listed number. An unknown name is a format error, and a number that is not
-        /// listed is out of range.
+        /// listed is out of range. Round trips use names, because a listed number reads back as
+        /// its name.
         /// </summary>
         [Theory]
         [InlineData("read", "01", "Low")]
         [InlineData("read", "05", "5")]
         [InlineData("write", "High", "04")]
         [InlineData("write", "1", "01")]
+        [InlineData("both", "High", "04")]
+        [InlineData("both", "Low", "01")]
         [InlineData("refuse", "Mid", "FormatException")]
         [InlineData("refuse", "7", "ArgumentOutOfRangeException")]
         public void Enumeration(string direction, string text, string expected)
@@ -164,12 +195,14 @@
         }
 
         /// <summary>
-        /// 0x05 is 1 | 4 and passes both ways. 0x02 holds a bit that no item has, so it is out of
-        /// range.
+        /// 0x05 is 1 | 4 and passes both ways, also as one round trip, as does the single item 4.
+        /// 0x02 holds a bit that no item has, so it is out of range.
         /// </summary>
         [Theory]
         [InlineData("read", "05", "05")]
         [InlineData("write", "05", "05")]
+        [InlineData("both", "05", "05")]
+        [InlineData("both", "04", "04")]
         [InlineData("refuse", "02", "ArgumentOutOfRangeException")]
         [InlineData("refuse", "G", "FormatException")]
         public void Flags(string direction, string text, string expected)
@@ -180,11 +213,13 @@
         /// <summary>
         /// The eight bytes hold the tick count big-endian. Writing "2024-01-01 00:00:00" gives the
         /// same bytes as writing the ticks "638396640000000000", so both text forms are accepted.
-        /// Negative ticks are out of range.
+        /// Only the ticks round-trip, since the bytes read back as ticks. Negative ticks are out of
+        /// range.
         /// </summary>
         [Theory]
         [InlineData("read", "08DC0A5C9900C000", "638396640000000000")]
         [InlineData("write", "638396640000000000", "08DC0A5C9900C000")]
+        [InlineData("both", "638396640000000000", "08DC0A5C9900C000")]
         [InlineData("write", "2024-01-01 00:00:00", "08DC0A5C9900C000")]
         [InlineData("refuse", "no date", "FormatException")]
         [InlineData("refuse", "-5", "ArgumentOutOfRangeException")]
@@ -195,8 +230,9 @@
 
         /// <summary>
         /// A length of 0 means the write length comes from the expected hex (two characters a
-        /// byte). Refuse rows compare the exception's type name with the expected text, so one
-        /// string column covers all outcomes.
+        /// byte). "both" writes the text, compares the hex, then reads that hex back from a fresh
+        /// guarded segment and expects the original text. Refuse rows compare the exception's type
+        /// name with the expected text, so one string column covers all outcomes.
         /// </summary>
         private static void Check(IAbsConverter converter, string direction, string text, string expected, int length)
         {
@@ -208,6 +244,13 @@
             else if (direction == "write")
             {
                 Assert.Equal(expected, Write(converter, text, length == 0 ? expected.Length / 2 : length));
+            }
+            else if (direction == "both")
+            {
+                string hex = Write(converter, text, length == 0 ? expected.Length / 2 : length);
+                Assert.Equal(expected, hex);
+                ArraySegment<byte> data = Bytes(hex);
+                Assert.Equal(text, converter.EcuToUser(ref data));
             }
             else
             {
